Other code can end an open password prompt only by supplying a password through `close`; it cannot dismiss the prompt as cancelled. A caller that gives up waiting, for example when a mount is aborted, needs to close the window so that the prompt reports a cancelled login.

Today the controller has a single outside entry point into a shown prompt. `close(input)` routes the input through `closeAction`, an Interaction bound to the main-thread scheduler. Its handler, `Close`, writes the input into the view model's password wrapper, sets `DialogResult` to true and closes the window. `prompt` throws `LoginCanceledException` whenever the dialog result is not true. So the cancelled outcome already exists, but only the user can reach it, by closing the window. Code that drives the prompt from elsewhere, and is told through `Available` when the window is up, can accept but never reject.

I could overload `close` so that a null input means cancel. But `close(null)` currently accepts the dialog with a null password, and a caller may depend on that, so I leave it alone. Setting the window's `DialogResult` from the caller's thread would break WPF's thread affinity. The existing pattern is the right model: a second Interaction on `RxApp.MainThreadScheduler`, registered in the constructor. A public `cancel()` waits on it the same way `close` does. Its handler sets `DialogResult` to false and closes the window, so `prompt` throws `LoginCanceledException` exactly as it does when the user dismisses the dialog. No password is written in this case, so the credentials stay untouched.

As in `Close`, the handler sets its output first, so the blocked caller is always released. If no window exists yet it simply returns. The handler reads the same `window` field that `Close` uses, so it behaves the same way relative to the window's lifetime. Nothing else in the class changes. `PromptLoginController` inherits the new method without any adjustment.

Here is an example. With the prompt open, `close("secret")` makes `prompt` return credentials whose password is "secret", both today and after the change. Calling `cancel()` instead makes `prompt` throw `LoginCanceledException`, while today there is no way to get that result from code. A test should check three things. First, `cancel()` after `Available` fires produces the exception. Second, `cancel()` before any prompt returns without effect. Third, `close` still accepts as before.

@@ -37,9 +37,16 @@
 
         public event EventHandler Available;
 
+        /// <summary>
+        /// Dismisses the prompt as cancelled on the main thread, so that prompt throws
+        /// LoginCanceledException.
+        /// </summary>
+        private readonly Interaction<Unit, Unit> cancelAction = new Interaction<Unit, Unit>(RxApp.MainThreadScheduler);
+
         public PromptPasswordController()
         {
             closeAction.RegisterHandler(Close);
+            cancelAction.RegisterHandler(Cancel);
         }
 
         private Window window;
@@ -48,6 +55,12 @@
         {
             // Blocks the caller until the main-thread handler has run.
             closeAction.Handle(input).Wait();
+        }
+
+        public void cancel()
+        {
+            // Blocks the caller until the main-thread handler has run.
+            cancelAction.Handle(Unit.Default).Wait();
         }
 
         public Credentials prompt(Host host, String title, String reason, LoginOptions options)
@@ -90,6 +103,18 @@
             window.Close();
         }
 
+        private void Cancel(IInteractionContext<Unit, Unit> context)
+        {
+            context.SetOutput(Unit.Default);
+            // Before any window exists, Cancel only completes the interaction.
+            if (window is null)
+            {
+                return;
+            }
+            window.DialogResult = false;
+            window.Close();
+        }
+
         private void OnAvailable(RoutedEventArgs e)
         {
             Available?.Invoke(this, EventArgs.Empty);
